When an external error file exists and reads cleanly, it is the only table an error is looked up in. If that file is older than the program, only partly translated, or has a broken row, the error keeps its default text even though the embedded table may well have the right entry. Errors should get their text from the embedded table whenever the external file supplies no message for them. A text in the external file must still win, and a setup without an embedded table must stay free of new complaints. Callers also need to tell when the embedded table supplied the text.

The lookup treats the two tables as alternatives for the whole run, not as alternatives for one error. Once the external file has been read to its end, `_FileFound` becomes true, and the block that reads the embedded stream sits behind `if (_FileFound == false)`. The comment above that condition says as much: the embedded stream is used only when no external file was read. So the question it answers is whether a file was there, while the question that matters to somebody reading a message is whether a text was there.

A concrete case shows the gap. Modules throw errors such as `new Error( _pEC, 35, 1, Id )`, that is, error 35 of method 1. Suppose the external file beside the program was exported before number 35 existed, and the embedded table has the row. Today the file reads without trouble, `_FileFound` is true, the embedded block is skipped, and the scan compares every row without a hit. Nothing is assigned, so the error keeps its initial texts, and the embedded row is never consulted.

With the new lines the same input goes one step further. The search over the file's rows returns false, the embedded stream is non-null, so the second condition holds, the stream is read and searched, and row 35 supplies the message with `Id` filled in. `FileFound` still reports true, because the file was in fact read, and the new `LocalTextUsed` reports true as well.

To ask two tables in turn, the scan has to be something I can call twice. At present it is the tail of `_ResolveTheErrorText`, directly behind the `ResourceFile Open` block. I turn that tail into its own method, `_SearchErrorTable`, which takes the loaded `DataSet` and a name for its source and returns whether it delivered a message. The body of the scan stays where it is at the same indentation, so its row matching and its error codes are untouched.

The smaller alternative would be to read both sources into the one `DataSet` and scan once. I decide against it. The present code already reads the embedded stream into the set that a failed file read may have touched, and mixing gets worse if both succeed: the columns of the first table shape how the second is read, and a bad ID in the file would end the scan before the embedded rows are reached. A fresh `DataSet` for the embedded table keeps the two apart, so I also correct the comment that says the same one is used.

Passing the source name in is necessary, not cosmetic. The row parse errors and the missing-table error both put the source at `%1`, and both choose it by testing `_FileFound`. After the change that test would be wrong, since the embedded table can be under scan while `_FileFound` is true, and a fault in the embedded table would be blamed on the file. With the name as an argument, each report names the table that was actually being read, and two identical if/else blocks shrink to one call each.

The next question is what counts as found. I set the flag right after `_Message` has been assigned, not when the three numbers match. The comment at that spot says a cell holding DBNull fails the string cast and ends in the outer catch as 7/8. Today such a row costs the error its text. With the flag placed after the assignment, that cast still fails and is still reported as 7/8, but the search returns false and the embedded table is asked for the message.

The opposite case argues against waiting for the whole row. If the file has a message but its class name cell is unusable, the message has already been assigned when the cast fails. Today the caller sees the file's message, and that must not be swapped for the embedded wording only because a name is missing. Since the flag is already true at that point, the search returns true after the catch and the embedded table stays out of it.

A broken ID cell behaves similarly to a missing row. With `abc` in the class column, `UInt32.Parse` throws, the problem is recorded, and the scan of that table stops. At present that leaves the error without a text. Afterwards the internal problem is still recorded with the file as its source, but the embedded table gets its turn. The comment there claims the default texts stay, which is no longer certain, so I reword it to say only that this table yields no text.

A null embedded stream needs care. When no file was read and the stream is null, the existing code raises an internal error, and I keep that path by entering the block whenever `_FileFound` is false. But a file without an embedded table behind it works quietly today, and an error that merely has no row there must not gain an internal complaint. Hence the second half of the condition: after a successful file read, the embedded block is entered only if `LocalResource` is not null.

There is one change that callers may notice beyond better texts. If the file lacks the row and the embedded stream exists but cannot be read, or lacks the expected table, the error now carries an internal error about that, where before nothing touched the stream. I think this is right, because the fallback was needed and did not work. If both sources lack the table, two such reports appear, one for each source.

`FileFound` keeps its meaning, but a caller could have taken it to mean that the text came from the file, and that inference no longer holds. I do not want to redefine a public property, so I document it precisely and add `LocalTextUsed` beside it. It takes its value straight from the search of the embedded table, so it is true only when that table supplied the message.

The cost is modest. An error whose text is in the file does the same work as now, because the second condition fails at once. Only an error the file cannot answer pays for reading the embedded table too. The existing code already rewinds the stream after a successful read, so another error sharing it can start from the beginning. Sharing one stream across threads was probably never safe, and with a file present it is now read in cases where it used to be left alone, which deserves a check where configs are shared.

Tests should pin the order and the boundaries. One has the same key in both tables with different messages and expects the file's text with `LocalTextUsed` false. One has the key only in the embedded table and expects its text, with `FileFound` and `LocalTextUsed` both true. Another uses a file without the row and a null `LocalResource`, expecting no `Internal` error. The last two put an unparsable class number and a missing message cell in the file, and expect the embedded text together with a recorded internal error.

@@ -269,12 +269,18 @@
         /// </summary>
         private Error _InternalError;
         /// <summary>
-        /// True only when the external error file was read completely. In that case the embedded
-        /// stream is skipped.
+        /// True only when the external error file was read completely. It says nothing about
+        /// whether that file held a row for this error.
         /// </summary>
         private Boolean _FileFound;
 
         /// <summary>
+        /// True only when the message was taken from the embedded stream, either because no external
+        /// file was read or because that file gave no message for this error.
+        /// </summary>
+        private Boolean _LocalTextUsed;
+
+        /// <summary>
         /// Captured once in _Init so that ToDebugString can later list the modules of this process.
         /// </summary>
         private Process _Process;
@@ -282,6 +288,23 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// True when the message of this error comes from the embedded table (LocalResource). It is
+        /// false when the external file supplied the message, when the caller passed the message
+        /// directly, and when neither table gave one.
+        /// </summary>
+        public Boolean LocalTextUsed
+        {
+            get
+            {
+                return _LocalTextUsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the external error file was read completely. The message can still come from
+        /// the embedded table if the file has no usable row for this error, see LocalTextUsed.
+        /// </summary>
         public Boolean FileFound
         {
             get
@@ -813,7 +836,7 @@
                     _Stream.Close();
 
                     // Set only after the whole file has been read. If reading fails, control falls
-                    // through to the embedded stream, which is read into the same DataSet.
+                    // through to the embedded stream, which is read into a DataSet of its own.
                     _FileFound = true;
                 }
 
@@ -849,9 +872,23 @@
                 }
             }
 
-            // The embedded stream is used only when no external file was read.
-            if (_FileFound == false)
-            {
+            Boolean _TextFound = false;
+
+            if (_FileFound == true)
+            {
+                // The external file is asked first, so a message found there always wins.
+                _TextFound = _SearchErrorTable(_SetForError, _ErrCfg.FilenameWithPath);
+            }
+
+            // The embedded stream is used when no external file was read, and also when that file
+            // gave no message for this error. An external file without an embedded stream behind it
+            // is a valid setup, so a null stream is a problem only when no file was read either.
+            if (_TextFound == false && (_FileFound == false || _ErrCfg.LocalResource != null))
+            {
+                // Each source gets its own DataSet, so that rows and columns of the external file
+                // never mix with those of the embedded table.
+                _SetForError = new DataSet();
+
                 try
                 {
                     _SetForError.ReadXml(_ErrCfg.LocalResource);
@@ -887,7 +924,22 @@
                     return;
                 }
 
+                _LocalTextUsed = _SearchErrorTable(_SetForError, _ErrCfg.LocalResource.ToString());
+
             }// ResourceFile Open
+        } // _ResolveTheErrorText
+
+        /// <summary>
+        /// sucht den fehler in einer geladenen tabelle und übernimmt dessen texte
+        /// </summary>
+        /// <param name="_SetForError">geladene fehlertabelle</param>
+        /// <param name="_SourceName">name der quelle, wird in internen fehlern als %1 gemeldet</param>
+        /// <returns>true, wenn die tabelle eine meldung geliefert hat</returns>
+        private Boolean _SearchErrorTable(DataSet _SetForError, String _SourceName)
+        {
+            // Problems met here are recorded as internal errors and never thrown, so the caller can
+            // go on to the next source when the result is false.
+            Boolean _Found = false;
 
             try
             {
@@ -905,20 +957,13 @@
                         // %1 of any row parse error names the source: the file path, or the
                         // stream's ToString text when the embedded stream was used.
                         IList<String> _StringListe = new List<String>();
-                        if (_FileFound == true)
-                        {
-                            _StringListe.Add(_ErrCfg.FilenameWithPath);
-                        }
-                        else
-                        {
-                            _StringListe.Add(_ErrCfg.LocalResource.ToString());
-                        }
+                        _StringListe.Add(_SourceName);
 
                         try
                         {
                             // ID cells are cast to string and parsed as decimal. If parsing fails,
                             // break stops the scan of all remaining rows, not just this one, and
-                            // the default texts stay.
+                            // this table yields no text.
                             _ClassID = UInt32.Parse((String)(_Reihe[ErrorConfigGlobal.TableFieldClassID]));
                         }
                         catch (Exception _E6)
@@ -982,6 +1027,10 @@
                                 // error's parameters. A cell holding DBNull fails the string cast
                                 // and ends up in the outer catch as 7/8.
                                 _Message = _InsertStringParameter((String)(_Reihe[ErrorConfigGlobal.TableFieldMessage]), _StringList);
+
+                                // Set as soon as the message is taken. If one of the names below
+                                // cannot be read, this message is kept and no other table is asked.
+                                _Found = true;
                             }
 
                             if (_Reihe[ErrorConfigGlobal.TableFieldClassName] != null)
@@ -1012,14 +1061,7 @@
                 {
                     //Fehler aufbauen, dass die Tabelle leider nicht da ist
                     IList<String> _StringListe = new List<String>();
-                    if (_FileFound == true)
-                    {
-                        _StringListe.Add(_ErrCfg.FilenameWithPath);
-                    }
-                    else
-                    {
-                        _StringListe.Add(_ErrCfg.LocalResource.ToString());
-                    }
+                    _StringListe.Add(_SourceName);
                     _StringListe.Add(ErrorConfigGlobal.TableName);
 
                     if (_ErrCfg.NoResolveErrors == false)
@@ -1046,7 +1088,11 @@
                     _addInternalError(this, new Error(_ECForInnerErrors, 8, _E4.Message, "Inner Resolv Error: Error while parsing errorcode data >> %1"));
                 }
             }
-        } // _ResolveTheErrorText
+
+            // Still false when no row matched, when the table is missing, and when the scan ended
+            // in an error before a message was taken.
+            return _Found;
+        } // _SearchErrorTable
 
         /// <summary>
         /// fügt einen fehler hinzu
